Running a loaded manifest changes the manifest itself. Process replaces the %NAME% tokens in each check for good, so a later save probably writes one machine's values in place of the tokens, and a second run reuses stale text and stored results.

Checks should keep their manifest text after a run, even one that throws. Every run should start from the state Load leaves, and each test should substitute the values known at that moment. Since checks will no longer show the substituted text afterwards, callers need GetResolvedValues(propertyName) to read what the last run used.

Process hands each check to ReplaceVariables, which walks the public properties of the check by reflection, swaps every known %NAME% token for the value in m_PropertyValueStack and writes the result back with SetValue. Nothing keeps the earlier text. The comment beside that call admits it: the token is gone for good, and a later run reuses the value substituted this time. The in-memory manifest is therefore only a faithful copy of the file until the first run.

Two things go wrong as a result. SaveAs takes its checks from the same objects, and each check's ToXml most likely writes out its own properties, so saving after a run turns a portable manifest into one tied to the machine it ran on. And a second Process call finds no tokens left, so it cannot react to a value that has changed in the meantime.

Take a check whose text is %APPPATH%\bin\tool.dll, with D:\App stored for APPPATH when its test comes up. Under the present lines the property becomes D:\App\bin\tool.dll and stays that way. If APPPATH later yields E:\App, the text holds no percent sign, the IndexOf test fails, and the check still looks under D:\App. Under the new lines the check runs with D:\App\bin\tool.dll, then gets %APPPATH%\bin\tool.dll back, and the next run resolves it to E:\App\bin\tool.dll.

The obvious alternative is to copy all token texts at load time and restore them when saving. I don't want that, because InstallCheckArray deliberately hands out the stored list, and its comment promises that changes made through it show up in later saves. A copy from load time would overwrite such a change. Remembering the text at the moment of substitution and restoring it right after the check has run respects whatever the check holds by then.

Working on a clone of the check would be cleaner in principle, but nothing in the lines I am working on suggests that InstallCheck can be cloned, and Process reads ReturnedValue and Status from the check after the run. Somebody may hold the check from the list and read those results too. Swapping the text in and out of the same object keeps the results where they are now.

The restore belongs in a finally block. RunTest can plausibly throw on a broken registry or file lookup, and ReplaceVariables can throw itself, since it calls ToString on every property value. I create the list of original values before the try and let ReplaceVariables fill it as it goes, so a failure halfway through still puts back whatever has been set. An entry goes into the list only after SetValue succeeds, so a property that refuses the write is not written to again during the restore.

One property needs special care. The reflection loop also visits ReturnedValue, which is a result and not manifest text. If a check is named by two tests and its first result happens to contain a known token, the second pass would substitute in that old result, and the restore would then put the old result over the fresh one. I leave ReturnedValue out of the substitution altogether. RunTest presumably sets it anew anyway, so nothing of use is lost.

StoreValue and CalculateResults stay inside the try, ahead of the restore. They read ReturnedValue and Status, and I would rather not depend on the assumption that writing other properties back leaves those two alone.

Restoring tokens alone is not enough to make runs independent. The value table starts with "1" for every defined property, and Process overwrites entries as it goes. Suppose a check contains %LATER% and LATER is tested after it, returning 7. The first run resolves to 1. With tokens restored but the table left alone, the second run would resolve to 7, so the same manifest would give two answers. Process therefore puts the placeholder back for every key before it starts, and both runs see 1. On the first run after a load this does nothing, as every entry is still "1".

There is one visible consequence within a single run. When several tests name the same property, the first substitution sticks today and the later ones see fixed text. With the tokens back in place, each test resolves them against the values stored by then. That fits the existing comment, which says substitution sees the values stored so far, but a manifest relying on the frozen text can get a different outcome, so the task states it openly.

Anyone who reads the checks after a run today finds the substituted text there, which is useful when working out why a test failed. That information should not vanish, so I keep it per property and offer it through GetResolvedValues. It ignores the case of the name, as the tables do, and gives back a copy holding only the texts in which a token was replaced. A property that has no such text, or has not run, gives an empty dictionary. With several tests on one property the last one wins, just as with the result. A load empties the record together with the other tables.

The substitution rule itself must not drift. I keep the split on the percent sign, the step through odd positions and the replacement of the text as written, so unknown tokens remain untouched and a stray percent sign shifts the pairing just as it does now. The only difference is that the finished text is set once instead of after each token. Since "1" is now written in a third place, it becomes a named constant.

For existing callers the signatures stay as they are. IQ.cs loads, processes and asks for the report, and the round-trip test loads, saves and reloads without running anything, so neither needs to change. The report's results presumably come from the logic tests and not from check text, but that still has to be checked by comparing a report before and after.

A test should load a manifest with a token in a check, run it, save it and confirm that the saved file still contains the token. A second should run Process twice with a check that refers to a property tested later, and expect identical tallies and identical GetResolvedValues output. A third should let a check throw and confirm its text is intact. A last one should name one property in two tests around the check it depends on, and expect the resolved text to be the later value.

@@ -2,10 +2,10 @@
  * Holds an installation qualification manifest in memory. Load reads the header, builds check
  * objects keyed by uppercase property name, then reads the ordered logic tests, rejecting any that
  * name an undefined property. Process walks those tests in order, substituting %NAME% tokens in
- * each check with stored values, running the check, storing its result and tallying success or
- * failure. SaveAs writes header, checks and tests back out; QualificationReport puts header,
- * tallies and results into a caller's XmlDocument. A new instance has no collections, so Load must
- * come first.
+ * each check with stored values, running the check, storing its result, putting the tokens back
+ * and tallying success or failure. GetResolvedValues tells which texts the last run used. SaveAs
+ * writes header, checks and tests back out; QualificationReport puts header, tallies and results
+ * into a caller's XmlDocument. A new instance has no checks or tests, so Load must come first.
  */
 using System;
 using System.Collections;
@@ -41,14 +41,25 @@
 		ArrayList m_InstallLogicSequence;
 		/// <summary>
 		/// Maps uppercase property names to values: each defined property starts as the placeholder
-		/// "1" and Process overwrites it with the check's returned value. It serves duplicate
-		/// detection, undefined-property checks and %NAME% substitution.
+		/// "1", Process puts that placeholder back when it starts and then overwrites it with the
+		/// check's returned value. It serves duplicate detection, undefined-property checks and
+		/// %NAME% substitution.
 		/// </summary>
 		Hashtable m_PropertyValueStack;
 		/// <summary>
 		/// Uppercase property name to its check object; Process finds each test's check here.
 		/// </summary>
 		Hashtable m_InstallCheckPropertyToObjectMap;
+		/// <summary>
+		/// Uppercase manifest property name to the texts its check last ran with, keyed by the
+		/// name of the check's member; only texts in which a token was replaced are kept.
+		/// </summary>
+		Dictionary<string, Dictionary<string, string>> m_ResolvedValues =
+			new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Value of a defined property whose check has not run yet.
+		/// </summary>
+		private const string PlaceholderValue = "1";
 		int m_CompareSuccess;
 		int m_CompareFailure;
 		string m_ManifestVersion;
@@ -91,6 +102,7 @@
 
 			}
 			// Returns the stored list itself, so changes made through it show up in later saves.
+			// After Process the checks still hold their %NAME% tokens; see GetResolvedValues.
 			get
 			{
 				return m_InstallCheckArray;
@@ -177,6 +189,8 @@
 		}
 		/// <summary>
 		/// This method save all the IQ manifest file contents by given filename.
+		/// Process leaves the %NAME% tokens of the checks in place, so saving after a run does
+		/// not tie the manifest to the values found on this machine.
 		/// </summary>
 		/// <param name="p_FileName"></param>
 		public void SaveAs(String p_FileName)
@@ -323,11 +337,13 @@
 				m_InstallCheckArray = new ArrayList();
 				m_InstallCheckPropertyToObjectMap = new Hashtable();
 				m_PropertyValueStack = new Hashtable();
+				// Texts resolved for the previous manifest say nothing about this one.
+				m_ResolvedValues.Clear();
 
 				//Temporarily store reserved keywords
 				foreach (String Keyword in reservedKeywords)
 				{
-					m_PropertyValueStack.Add(Keyword.ToUpperInvariant(), "1");
+					m_PropertyValueStack.Add(Keyword.ToUpperInvariant(), PlaceholderValue);
 
 					installcheck_Reserved RCheck = new installcheck_Reserved();
 					RCheck.Keyword = Keyword.ToUpperInvariant();
@@ -353,7 +369,7 @@
 						}
 						else
 						{
-							m_PropertyValueStack.Add(sCurrentProperty, "1");
+							m_PropertyValueStack.Add(sCurrentProperty, PlaceholderValue);
 						}
 						// An element name not listed here creates no check, but its property stays
 						// registered as defined.
@@ -493,9 +509,14 @@
 				InstallCheck icheck;
 				m_CompareSuccess = 0;
 				m_CompareFailure = 0;
-				// Order matters: substitution sees values stored so far, or the placeholder "1"
-				// for properties never run. A property named by several tests runs its check each
-				// time and keeps the last result.
+				// Every run starts from the state Load leaves, so results of an earlier run
+				// cannot leak into this one.
+				ResetPropertyValues();
+				m_ResolvedValues.Clear();
+				// Order matters: substitution sees values stored so far in this run, or the
+				// placeholder "1" for properties not run yet. A property named by several tests
+				// runs its check each time, with its tokens substituted afresh, and keeps the
+				// last result.
 				foreach (InstallLogicTest iLogictest in m_InstallLogicSequence)
 				{
 					sCurrentProperty = iLogictest.Property.ToUpperInvariant();
@@ -503,17 +524,26 @@
 					// its reserved check.
 					icheck = m_InstallCheckPropertyToObjectMap[sCurrentProperty] as InstallCheck;
 
-					//Replace variables
-					ReplaceVariables(icheck);
-
-					//Run the test
-					icheck.RunTest();
-
-					//Store the test result
-					StoreValue(sCurrentProperty, icheck);
-
-					//Build the Report
-					iLogictest.CalculateResults(icheck.ReturnedValue, icheck.Status);
+					List<KeyValuePair<PropertyInfo, object>> originalValues = new List<KeyValuePair<PropertyInfo, object>>();
+					try
+					{
+						//Replace variables
+						ReplaceVariables(sCurrentProperty, icheck, originalValues);
+
+						//Run the test
+						icheck.RunTest();
+
+						//Store the test result
+						StoreValue(sCurrentProperty, icheck);
+
+						//Build the Report
+						iLogictest.CalculateResults(icheck.ReturnedValue, icheck.Status);
+					}
+					finally
+					{
+						//Put the tokens back, also when the check throws
+						RestoreVariables(icheck, originalValues);
+					}
 					// The comparison is ordinal and case-sensitive, so any result other than
 					// exactly Success counts as a failure; with three tests of which two succeed,
 					// the tallies end as 2 and 1.
@@ -594,42 +624,105 @@
 			return retStatus;
 		}
 
+		/// <summary>
+		/// Returns the texts the check of the given manifest property ran with in the last Process
+		/// call, keyed by the name of the check's member. Only texts in which a %NAME% token was
+		/// replaced are listed, so the result is empty for a check without known tokens or one that
+		/// has not run. The property name is matched in any letter case.
+		/// </summary>
+		public IDictionary<string, string> GetResolvedValues(String p_PropertyName)
+		{
+			Dictionary<string, string> resolvedValues;
+			if (!m_ResolvedValues.TryGetValue(p_PropertyName.ToUpperInvariant(), out resolvedValues))
+			{
+				return new Dictionary<string, string>();
+			}
+
+			// A copy, so the caller cannot alter the record of the run.
+			return new Dictionary<string, string>(resolvedValues);
+		}
+
 		#endregion  Public Methods
 
 		#region Private Helper methods
 
 		/// <summary>
-		/// Scans every public property of the check through reflection and replaces %NAME% tokens
-		/// whose uppercased names are in the property table; unknown tokens stay as written. For
-		/// C:\%APPPATH%\bin the split gives C:\, APPPATH and \bin, odd index 1 names the variable,
-		/// and the text becomes C:\ plus the stored value plus \bin.
-		/// </summary>
-		private void ReplaceVariables(InstallCheck iCheck)
-		{
-			System.Reflection.PropertyInfo[] ips = iCheck.GetType().GetProperties();
-
-			foreach (System.Reflection.PropertyInfo ip in ips)
-			{
-				string fValue = ip.GetValue(iCheck, null).ToString();
-				if (fValue.IndexOf("%", System.StringComparison.Ordinal) > -1)
-				{
-					string[] parts = fValue.Split('%');
-					bool foundVar = false;
-					for (int i = 1; i < parts.Length; i = i + 2)
-					{
-						string property = parts[i];
-						foundVar = m_PropertyValueStack.Contains(property.ToUpperInvariant());
-						if (foundVar)
-						{
-							string newValue = m_PropertyValueStack[property.ToUpperInvariant()].ToString();
-							fValue = fValue.Replace(String.Format(CultureInfo.InvariantCulture, "%{0}%", property), newValue);
-							// The replaced text is written back into the check, so the token is
-							// gone for good; a later Process run reuses the value substituted this
-							// time.
-							ip.SetValue(iCheck, fValue, null);
-						}
-					}
-				}
+		/// Scans the public properties of the check through reflection and replaces their %NAME%
+		/// tokens for the coming run. Each text it overwrites is added to originalValues, which
+		/// RestoreVariables needs to undo the replacement.
+		/// </summary>
+		private void ReplaceVariables(string sCurrentProperty, InstallCheck iCheck, List<KeyValuePair<PropertyInfo, object>> originalValues)
+		{
+			PropertyInfo[] ips = iCheck.GetType().GetProperties();
+			Dictionary<string, string> resolvedValues = new Dictionary<string, string>();
+			m_ResolvedValues[sCurrentProperty] = resolvedValues;
+
+			foreach (PropertyInfo ip in ips)
+			{
+				// The result of an earlier test is no manifest text; restoring it after the run
+				// would overwrite the new result.
+				if (string.CompareOrdinal(ip.Name, "ReturnedValue") == 0)
+				{
+					continue;
+				}
+
+				object originalValue = ip.GetValue(iCheck, null);
+				string resolvedText;
+				if (ResolveText(originalValue.ToString(), out resolvedText))
+				{
+					ip.SetValue(iCheck, resolvedText, null);
+					// Noted one by one, so a failure at a later property can still be undone.
+					originalValues.Add(new KeyValuePair<PropertyInfo, object>(ip, originalValue));
+					resolvedValues[ip.Name] = resolvedText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tokens whose uppercased names are in the property table and returns whether
+		/// there were any; unknown tokens stay as written. For C:\%APPPATH%\bin the split gives
+		/// C:\, APPPATH and \bin, odd index 1 names the variable, and the text becomes C:\ plus the
+		/// stored value plus \bin.
+		/// </summary>
+		private bool ResolveText(string text, out string resolvedText)
+		{
+			bool foundVar = false;
+			resolvedText = text;
+
+			string[] parts = text.Split('%');
+			for (int i = 1; i < parts.Length; i = i + 2)
+			{
+				string property = parts[i].ToUpperInvariant();
+				if (m_PropertyValueStack.Contains(property))
+				{
+					string newValue = m_PropertyValueStack[property].ToString();
+					resolvedText = resolvedText.Replace(String.Format(CultureInfo.InvariantCulture, "%{0}%", parts[i]), newValue);
+					foundVar = true;
+				}
+			}
+			return foundVar;
+		}
+
+		/// <summary>
+		/// Gives the check back the texts it had before ReplaceVariables.
+		/// </summary>
+		private void RestoreVariables(InstallCheck iCheck, List<KeyValuePair<PropertyInfo, object>> originalValues)
+		{
+			foreach (KeyValuePair<PropertyInfo, object> original in originalValues)
+			{
+				original.Key.SetValue(iCheck, original.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets every defined property back to the placeholder it has after Load.
+		/// </summary>
+		private void ResetPropertyValues()
+		{
+			// The keys are copied first, since a Hashtable must not change while it is enumerated.
+			foreach (string property in new ArrayList(m_PropertyValueStack.Keys))
+			{
+				m_PropertyValueStack[property] = PlaceholderValue;
 			}
 		}
 
